Profile-change notices only reach servers that have a registered channel at the moment a 60-second window closes. A server that is reconnecting, or not registered yet, never hears about those changes and keeps working with stale profiles. A send that throws also cuts off the servers still waiting for their notice.

Every listed server should eventually get each queued profile change. Changes it could not take should reach it when it registers, or in a later window if its channel failed, without repeats piling up. One failing server must not affect the others. Servers dropped from the list need nothing kept.

NotifyProfileChanged starts from `_landanixClients.Values.ToList()`, so the recipients of a window are exactly the servers registered at the instant the window closes. Nothing in that method records who was left out. Once the loops finish, the window's list is gone, and a server that registers a second later has no way to learn what it missed.

The connect handler does not make up for that. After it stores the channel in `_landanixClients`, it calls OnConnectNotifyLiveViewService and moves on to the optional channel registration. No profile notice is sent at that point, so a server coming back from an outage may go on using old profile data until someone happens to change the same profile again.

There is a second hole in the same loops. The calls to `landanixClient.NotifyProfileChanged` have no exception handling, so the first channel that throws ends the method. Clients later in the list miss that notice and every remaining id, and the exception escapes into the Rx subscription, which probably stops later windows from being handled or takes the process down.

Take server 1 registered, server 2 listed but offline, and a window holding 5, 5 and 7. Today Distinct reduces it to 5 and 7, both go to server 1, and server 2 gets nothing, either then or on reconnect. With the new code both servers first hold [5, 7]. Server 1 is sent 5 and 7 straight away, while server 2 keeps its list. If the next window brings 7 and 9, server 2 holds [5, 7, 9] and receives those three once it registers.

The simplest alternative is to send a null notice on every connect, since null already means a global refresh. I decide against it because every brief network drop would then force a full refresh, even when no profile changed. Remembering the ids per server costs little, and a server that missed nothing gets no extra notice.

What is held therefore follows the rules the window handling already has. Repeats collapse, and one null replaces all specific ids. MergeProfileChanges applies both through Union and a check for null, so held ids [5, 7] followed by a global change become a single null. Without a global change, the list can grow no larger than the number of distinct profiles changed, so I see no need for an extra limit.

The order of steps matters because a window can close on one thread while the connect handler runs on another. NotifyProfileChanged puts the changes into `_pendingProfileChanges` before it looks up a channel, and the connect handler stores the channel before it asks for delivery. If the window finds no channel, its changes are already held when the connect handler comes to collect them. Whichever side runs last sees the other's work.

TakePendingProfileChanges removes the list under a lock, so two deliveries for one server cannot both send the same held entry. The lock covers only the dictionary operations. Calling a remote channel while holding it would let one slow server block the bookkeeping for all the others, so the sends happen outside.

When a send throws, DeliverPendingProfileChanges catches the exception, logs it and puts back everything not yet sent, including the id that failed. If server 1 should get 5, 7 and 9 and the call for 7 throws, 5 counts as delivered and [7, 9] is held again. The loop in NotifyProfileChanged then continues with the next server. I stop at the first failure for a server because the fault most likely lies in the channel, not in the particular id.

A failed channel may stay registered, in which case no connect event comes to trigger another attempt. The Where in the constructor drops empty windows, so a retry would have to wait for somebody to queue another change. I let empty windows through instead: they add nothing to what is held but still run the delivery pass. A channel that keeps failing will log one error per window, which seems reasonable for a real fault.

The set of servers to hold changes for is the union of `_landanixServers` and the keys of `_landanixClients`. The list brings in servers that are offline. The keys preserve today's behaviour for a channel that is still stored although its server is no longer listed. One visible difference is ordering: a server now gets all its ids before the next server gets its first, whereas today each id goes round all clients. Within one server, ids queued in a window still go out in first-queued order.

Held entries must not outlive their server. After UpdateServerList replaces the list, it discards whatever is held for ids that are no longer present. I compare by id only, so a server whose address changed keeps its entries. It is the same server to the rest of this class, and it has still not seen those changes.

There are limits I accept. The held changes live in memory, so a restart of this process loses them. The container registers this class with a ContainerControlledLifetimeManager, so one instance serves the program and the state is not split between copies. A notice also counts as delivered once the channel call returns. If the call only queues the message, a connection that dies right afterwards can still lose it, and closing that gap would need an acknowledgement from the server side.

Tests should pin down the offline case first: a window with 5, 5 and 7 while a listed server is unregistered, then exactly one 5 and one 7 when it registers, and nothing on a further reconnect. Others should cover a null absorbing held ids, a throwing channel that leaves other servers served and gets only its unsent ids in the next empty window, and an unlisted id whose entries are gone. A rejected registration token should leave the entries held, since the channel is never stored.

@@ -6,7 +6,8 @@
  * channel is registered through a token exchange and stored by server id; on disconnect it is
  * removed, and the optional Mellerex channel follows the same lifecycle. Queued profile changes
  * pass through a subject that batches them in 60-second windows before they go out to every stored
- * channel.
+ * channel. Changes for a listed server that has no stored channel, or whose channel fails, are held
+ * in memory and delivered when the server registers or at a later window.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +59,12 @@
     /// old list or the new one.
     /// </summary>
     private List<LandanixServerInfo> _landanixServers = [];
+    /// <summary>
+    /// Profile changes not yet handed to a server's channel, keyed by server id; every access locks
+    /// the dictionary itself. Each list holds either distinct profile ids or a single null, which
+    /// stands for a global refresh.
+    /// </summary>
+    private readonly Dictionary<int, List<int?>> _pendingProfileChanges = new();
     private readonly string _connectionString;
     public event EventHandler<(int ServerId, ICommConnection Conn)>? OnServerConnected;
     public event EventHandler<int>? OnServerDisconnected;
@@ -76,10 +83,10 @@
         _profileUpdates = profileUpdates ?? throw new ArgumentNullException(nameof(profileUpdates));
 
         // For example, profiles 5, 5 and 7 queued within one window arrive as one list [5, 5, 7];
-        // windows with nothing queued are dropped by the Where.
+        // windows with nothing queued arrive as empty lists, so that changes still held for a
+        // server are tried again.
         _profileUpdates
             .Buffer(TimeSpan.FromSeconds(60))
-            .Where(buffer => buffer.Any())
             // Merge repeated messages, distinct by profileId
             .Subscribe(NotifyProfileChanged);
 
@@ -133,7 +140,8 @@
 
     /// <summary>
     /// The server list is loaded before AddServers runs so that it has entries to add, and it also
-    /// becomes the baseline that UpdateServerList compares against.
+    /// becomes the baseline that UpdateServerList compares against and the set of servers that
+    /// profile changes are held for.
     /// </summary>
     public void Start()
     {
@@ -158,7 +166,8 @@
 
     /// <summary>
     /// A global change is sent as null, which NotifyProfileChanged treats as a refresh of all
-    /// profiles; the profile argument is ignored in that case.
+    /// profiles; the profile argument is ignored in that case. A listed server that is not
+    /// registered when the window closes gets the change once it registers.
     /// </summary>
     public void QueueProfileChange(bool isGlobal, int profile = 0)
     {
@@ -219,7 +228,8 @@
     /// Diffs a fresh database read against the current list, matching on both Id and Address.
     /// Example: current [1/a, 2/b] and new [1/a, 2/c, 3/d]: 1/a matches and is taken out of
     /// newServers, 2/b has no match and is removed, then 2/c and 3/d are added, so the result is
-    /// [1/a, 2/c, 3/d] and true.
+    /// [1/a, 2/c, 3/d] and true. Profile changes held for an id that is no longer listed are
+    /// discarded; an id that only changed its address, like 2 here, keeps them.
     /// </summary>
     public bool UpdateServerList()
     {
@@ -263,35 +273,138 @@
         }
 
         _landanixServers = updatedServers;
+        DiscardUnlistedProfileChanges(updatedServers);
         return true;
     }
 
     /// <summary>
-    /// Runs once per non-empty 60-second window, on a copy of the registered clients taken at the
-    /// time it is called.
+    /// Runs once per 60-second window. The changes are held for every server before any of them is
+    /// sent, so a server that cannot take them now still has them later. An empty window only
+    /// retries what is already held.
     /// </summary>
     private void NotifyProfileChanged(IList<int?> profiles)
     {
-        List<IXASServerCommands> landanixClients = _landanixClients.Values.ToList();
-        // A single null anywhere in the window wins: each client gets one global notice and the
-        // specific ids are not sent.
-        if (profiles.Any(id => !id.HasValue))
-        {
-            // A null profile ID requests a global refresh
-            foreach (IXASServerCommands landanixClient in landanixClients)
-            {
-                landanixClient.NotifyProfileChanged(null);
-            }
-        }
-        else
-        {
-            // Distinct collapses repeats, so [5, 5, 7] sends 5 and then 7 to every client.
-            foreach (int? profileId in profiles.Distinct())
-            {
-                foreach (IXASServerCommands landanixClient in landanixClients)
+        // The registered ids are included because a channel can still be stored for a server that
+        // was just taken off the list.
+        List<int> serverIds = _landanixServers
+            .Select(server => (int)server.Id)
+            .Union(_landanixClients.Keys)
+            .ToList();
+
+        if (profiles.Count > 0)
+        {
+            foreach (int serverId in serverIds)
+            {
+                HoldProfileChanges(serverId, profiles);
+
+                if (!_landanixClients.ContainsKey(serverId))
                 {
-                    landanixClient.NotifyProfileChanged(profileId);
+                    Log.Info($"Profile changes are held for server {serverId} until it registers");
                 }
+            }
+        }
+
+        foreach (int serverId in serverIds)
+        {
+            DeliverPendingProfileChanges(serverId);
+        }
+    }
+
+    /// <summary>
+    /// Adds the changes to whatever the server has not received yet.
+    /// </summary>
+    private void HoldProfileChanges(int serverId, IEnumerable<int?> profiles)
+    {
+        lock (_pendingProfileChanges)
+        {
+            if (!_pendingProfileChanges.TryGetValue(serverId, out List<int?>? held))
+            {
+                held = [];
+            }
+
+            _pendingProfileChanges[serverId] = MergeProfileChanges(held, profiles);
+        }
+    }
+
+    /// <summary>
+    /// Union collapses repeats, so [5] and [5, 7] give [5, 7]. A single null on either side wins:
+    /// it requests a global refresh, which makes the specific ids unnecessary.
+    /// </summary>
+    private static List<int?> MergeProfileChanges(IEnumerable<int?> held, IEnumerable<int?> profiles)
+    {
+        List<int?> merged = held.Union(profiles).ToList();
+
+        if (merged.Any(id => !id.HasValue))
+        {
+            return new List<int?> { null };
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Removes and returns the held changes, so that two deliveries running at the same time never
+    /// send the same entry twice.
+    /// </summary>
+    private List<int?> TakePendingProfileChanges(int serverId)
+    {
+        lock (_pendingProfileChanges)
+        {
+            if (!_pendingProfileChanges.TryGetValue(serverId, out List<int?>? held))
+            {
+                return [];
+            }
+
+            _pendingProfileChanges.Remove(serverId);
+            return held;
+        }
+    }
+
+    /// <summary>
+    /// Sends the held changes to the server, or leaves them held when it has no registered client.
+    /// An exception is logged here so that the other servers still get their notices.
+    /// </summary>
+    private void DeliverPendingProfileChanges(int serverId)
+    {
+        IXASServerCommands? client = GetLandanixClient(serverId);
+
+        if (client == null)
+        {
+            return;
+        }
+
+        List<int?> profiles = TakePendingProfileChanges(serverId);
+        var sentCount = 0;
+
+        try
+        {
+            foreach (int? profileId in profiles)
+            {
+                client.NotifyProfileChanged(profileId);
+                sentCount++;
+            }
+        }
+        catch (Exception e)
+        {
+            // The change that failed is held again together with the ones after it.
+            HoldProfileChanges(serverId, profiles.Skip(sentCount));
+            Log.ErrorFormat("Error on sending profile changes to server {0}: {1}", serverId, e);
+        }
+    }
+
+    /// <summary>
+    /// Drops the changes held for servers whose id is not in the given list.
+    /// </summary>
+    private void DiscardUnlistedProfileChanges(IEnumerable<LandanixServerInfo> listedServers)
+    {
+        var listedIds = new HashSet<int>(listedServers.Select(server => (int)server.Id));
+
+        lock (_pendingProfileChanges)
+        {
+            // ToList takes a copy of the keys, because entries are removed inside the loop.
+            foreach (int serverId in _pendingProfileChanges.Keys.Where(id => !listedIds.Contains(id)).ToList())
+            {
+                _pendingProfileChanges.Remove(serverId);
             }
         }
     }
@@ -467,6 +580,9 @@
             _landanixClients[serverId] = landanixClient;
             // The live view notice is sent only to a client that is stored and registered.
             _landanixClients[serverId].OnConnectNotifyLiveViewService();
+            // Must come after the client is stored: a window that closes at the same moment either
+            // finds the client or has already held its changes for this call.
+            DeliverPendingProfileChanges(serverId);
             // Mellerex registration is optional and happens only when this LANDANIX id maps to a Mellerex
             // server id.
             if (_mellerexServerIdProvider.TryGetMellerexServerIdByLandanixId(serverId, out string serverGuid))
@@ -498,6 +614,7 @@
 
             // TryRemove does nothing for servers that connected but were never stored, such as
             // ones whose token was rejected.
+            // From here on, profile changes for a listed server are held until it registers again.
             _landanixClients.TryRemove(serverId, out _);
             // Uses the same id mapping as the connect handler, so the Mellerex server added there
             // is removed here.
